The second screen keeps a newest-first list of files received over the messenger, but its size is fixed at eight, and sending the same file again adds a second copy instead of bringing the existing one to the top. Repeats therefore push other files out of a short list. The history size should be something the host can set, with eight as the default. There should also be an opt-in mode where each file location appears only once, and a re-sent file moves to the front. Today's behaviour must stay the default.

Today the MediaFile handler registered in the constructor ends with a fixed block. It inserts SelectedMediaFile at index 0, and if MediaFiles.Count is then greater than 8 it removes the last entry. The comment above that block already admits the gap: re-sending the same file adds a duplicate entry rather than moving it to the top. The cap of 8 is a bare literal in the handler. The field comment on _mediaFiles repeats the same number. Nothing outside the handler can change either.

I want two things. The limit should become a bindable property whose default is the current eight. A separate switch, off by default, should keep the history to one entry per file. With the switch off and the limit left alone, the list should behave exactly as it does now.

I could simply raise the literal or turn it into a constant. That does nothing for the duplicates, and it still leaves the host unable to size the list for the screen it runs on. A property fits the rest of the class, which already exposes layout values such as MediaPlayerHeight, MediaPlayerWidth and IsReversed through SetProperty. The new values should follow the same pattern.

The insertion logic moves into a small history region with three helpers, and the handler calls AddToHistory(SelectedMediaFile). AddToHistory first drops any earlier entry for the same file when IsHistoryDistinct is on. It then inserts at index 0 and calls TrimHistory. TrimHistory removes from the end while Count exceeds HistoryLimit. For a single insert into a list that already respects the limit, that loop runs at most once, which matches the old single RemoveAt. The loop form matters once the limit can shrink or a whole collection can be assigned.

The main open question is what counts as "the same file". Incoming MediaFile objects arrive over the messenger and may well be new instances each time, so reference equality alone would probably never match. FileLocation is what the handler hands to the player as its URL, so it is the natural identity. Paths on this platform are case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase, which needs `using System;`. Two references to the same object always count as the same file. If either entry has no FileLocation, they only match by reference, so two entries without a location are never merged by accident.

Removing duplicates inside AddToHistory walks MediaFiles from the end towards index 0 and removes each matching entry. Walking backwards keeps the indices of entries not yet visited valid. Removing first and inserting second means the file ends up at index 0 and the rest keep their relative order.

Two further triggers need handling: switching IsHistoryDistinct on while repeats are already in the list, and assigning a whole new collection to MediaFiles. For both I add RemoveHistoryDuplicates, which keeps the newest occurrence of each file. It walks i downward from the last index to 1. For each i it looks for a match among indices 0 to i − 1 and removes entry i if it finds one. Only later entries are ever removed, and only at the current index, so lower indices stay valid while the loop continues. Switching the flag off does not bring back removed entries; it only stops future removals.

HistoryLimit clamps anything below 1 up to 1. A limit of zero would remove the file that was just inserted, and a negative limit makes no sense for a list. When SetProperty reports a real change, TrimHistory runs immediately, so lowering the limit shrinks the list the view shows. Raising it does nothing until more files arrive. The same pattern of acting only when SetProperty returns true already appears in IsInDualScreenMode, so SetProperty's boolean result can be relied on here.

The MediaFiles setter currently just stores the collection. I make it apply the same rules when the value actually changes: duplicates are removed if the switch is on, then the list is trimmed to the limit. This is a behaviour change a caller could notice. A collection of twelve files assigned today stays at twelve even after further inserts, and afterwards it is cut to the limit straight away. I think that is what the request means by the history size being a real limit. With the default of eight, any assigned collection larger than eight is trimmed. Both helpers return early on a null collection, so assigning null still works. Insert on a null collection failed before and still fails, and I leave that alone.

Here is an example with the defaults. The list holds A, B, C, D, E, F, G, H, with A newest, and C is sent again. Today the result is C, A, B, C, D, E, F, G: H is gone and C appears twice. With the new lines and the switch off, AddToHistory inserts C, Count becomes 9, and TrimHistory removes H, giving the same C, A, B, C, D, E, F, G. With the switch on, the old C at index 2 is removed first, leaving seven entries. Inserting C brings the count back to eight, so nothing is trimmed and the list is C, A, B, D, E, F, G, H. H survives because the repeat no longer takes a slot.

A second example: eight entries and HistoryLimit set to 3. The setter stores 3, SetProperty reports a change, and TrimHistory removes entries from the end until A, B and C remain. Setting −5 stores 1 and leaves only A.

The comments need to match the new behaviour. The comment above the call in the handler now names HistoryLimit and the distinct option instead of 8 and the unconditional duplicate. The _mediaFiles field comment is updated the same way. The file header gains a sentence saying the history has a configurable size with eight as the default and an optional one-entry-per-location mode. The limit's default lives in a private constant next to the fields, so the eight appears in one place.

Nothing else in the handler changes. Stopping the previous audio or video, rewriting its flags, starting new audio and flagging video thumbnails all happen before the history update, as now. ShownContent and the play, pause and slider paths do not touch MediaFiles, so they are unaffected. The window code that reads ShownContent and the locator that returns this view model keep working unchanged, since no existing member changes its name or type.

Tests should cover several cases. The default behaviour should still produce a duplicate and drop the oldest entry when a ninth file arrives. A re-sent file should move to the top without loss when the distinct switch is on, including a match that differs only in letter case. Lowering the limit should trim at once, and values below one should clamp to one. Turning the switch on should collapse existing repeats and keep the newest of each. Assigning an oversized collection should be trimmed, and assigning null should not throw.

@@ -6,10 +6,12 @@
  * records the file as SelectedMediaFile. PlayFile, PauseFile, StartStopTick and UpdateSlider all
  * test ShownContent by type before acting, so a command that does not match the shown content does
  * nothing. Fullscreen on the attached player follows IsInDualScreenMode, IsFullScreen and whether
- * the selection is a video.
+ * the selection is a video. The history holds HistoryLimit entries (eight by default) and, with
+ * IsHistoryDistinct on, keeps a single entry per file location, moving a re-sent file to the top.
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
 using AxWMPLib;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,10 +33,24 @@
         private readonly InstructionsViewModel _instructions = new InstructionsViewModel();
 
         /// <summary>
-        /// Received files with the newest at index 0; the MediaFile message handler keeps it at 8
-        /// entries or fewer.
+        /// Received files with the newest at index 0; the MediaFile message handler keeps it at
+        /// HistoryLimit entries or fewer, and free of repeated file locations when
+        /// IsHistoryDistinct is on.
         /// </summary>
         private ObservableCollection<MediaFile> _mediaFiles = new ObservableCollection<MediaFile>();
+
+        /// <summary>
+        /// The history size used until HistoryLimit is set; it matches the fixed cap the history
+        /// has always had.
+        /// </summary>
+        private const int DefaultHistoryLimit = 8;
+
+        private int _historyLimit = DefaultHistoryLimit;
+
+        /// <summary>
+        /// Off by default, so a re-sent file is listed again as a separate entry.
+        /// </summary>
+        private bool _isHistoryDistinct;
 
         private bool _isInDualScreenMode;
 
@@ -144,13 +160,10 @@
                     }
                 }
 
-                // Newest first, capped at 8 entries: the oldest, at the end, goes. Re-sending the
-                // same file adds a duplicate entry rather than moving it to the top.
-                MediaFiles.Insert(0, SelectedMediaFile);
-                if (MediaFiles.Count > 8)
-                {
-                    MediaFiles.RemoveAt(MediaFiles.Count - 1);
-                }
+                // Newest first, capped at HistoryLimit entries: the oldest, at the end, goes.
+                // Re-sending the same file adds a duplicate entry unless IsHistoryDistinct is on,
+                // in which case the earlier entry is dropped and the file moves to the top.
+                AddToHistory(SelectedMediaFile);
             });
         }
 
@@ -207,7 +220,55 @@
         public ObservableCollection<MediaFile> MediaFiles
         {
             get { return _mediaFiles; }
-            set { SetProperty(ref _mediaFiles, value); }
+            set
+            {
+                // A replacement collection is brought under the same rules as a received file:
+                // repeats go when IsHistoryDistinct is on, and the oldest entries beyond
+                // HistoryLimit go.
+                if (SetProperty(ref _mediaFiles, value))
+                {
+                    if (IsHistoryDistinct)
+                    {
+                        RemoveHistoryDuplicates();
+                    }
+
+                    TrimHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most entries MediaFiles keeps. Values below 1 are stored as 1, so the file just
+        /// received always stays listed. Lowering the limit trims the oldest entries at once.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                var limit = value < 1 ? 1 : value;
+                if (SetProperty(ref _historyLimit, limit))
+                {
+                    TrimHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, the history keeps one entry per file location and a re-sent file moves to the
+        /// top. Turning it on collapses existing repeats, keeping the newest of each; turning it
+        /// off only stops further removals.
+        /// </summary>
+        public bool IsHistoryDistinct
+        {
+            get { return _isHistoryDistinct; }
+            set
+            {
+                if (SetProperty(ref _isHistoryDistinct, value) && value)
+                {
+                    RemoveHistoryDuplicates();
+                }
+            }
         }
 
         /// <summary>
@@ -460,6 +521,77 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// Puts the file at index 0, first dropping its earlier entries when IsHistoryDistinct is
+        /// on, then trims the list to HistoryLimit.
+        /// </summary>
+        private void AddToHistory(MediaFile file)
+        {
+            if (IsHistoryDistinct)
+            {
+                for (var i = MediaFiles.Count - 1; i >= 0; i--)
+                {
+                    if (IsSameFile(MediaFiles[i], file))
+                    {
+                        MediaFiles.RemoveAt(i);
+                    }
+                }
+            }
+
+            MediaFiles.Insert(0, file);
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Removes the oldest entries, at the end, until at most HistoryLimit remain.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (MediaFiles == null) return;
+
+            while (MediaFiles.Count > HistoryLimit)
+            {
+                MediaFiles.RemoveAt(MediaFiles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the newest entry for each file and removes the later, older repeats.
+        /// </summary>
+        private void RemoveHistoryDuplicates()
+        {
+            if (MediaFiles == null) return;
+
+            for (var i = MediaFiles.Count - 1; i > 0; i--)
+            {
+                for (var j = 0; j < i; j++)
+                {
+                    if (IsSameFile(MediaFiles[j], MediaFiles[i]))
+                    {
+                        MediaFiles.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two entries are the same file when they are the same instance or share a file location,
+        /// compared without regard to case. Entries without a location only match themselves.
+        /// </summary>
+        private static bool IsSameFile(MediaFile first, MediaFile second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            if (first.FileLocation == null || second.FileLocation == null) return false;
+
+            return string.Equals(first.FileLocation, second.FileLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Audio Controller
 
         /// <summary>
